In the contest details popup, the shortcut of a requirement always leads to its first condition. When a requirement has several conditions, the player can press the shortcut as often as they like and never gets to the others. Taking the same shortcut again should lead to the requirement's next condition, and after the last one to the first again. Each requirement keeps its own place, and the places start over when the active contest changes. Requirements with a single condition, with none, or outside the current contest's list should behave as they do today.

GoCommand builds a ContestRequirementGoParameter and fills ShortcutCondition with requirement.Conditions.FirstOrDefault(), or with null when Conditions is null. The comment above it says the same: the first condition goes to Callback. So Conditions is a sequence, yet only its head is ever handed over. Nothing in the parameter says which condition the player wants, and nothing remembers that the first was already offered.

For a requirement with one condition that is exactly right. For one with several, the shortcut is useful once and then repeats itself. If the player has dealt with the first condition, the shortcut still points at it, and the remaining ones have to be found by hand. The class summary promises a shortcut for each requirement, and a shortcut that covers only part of its requirement is a weak one.

The most obvious alternative is to hand over the first condition that is not yet met. I would like that, but it needs to know how a condition records its progress, and nothing in these lines tells me that. Another way is a separate button per condition, which means a new command parameter and a change to the popup's layout. Stepping through the conditions on repeated use needs neither. The command keeps its ContestRequirement parameter, and Callback keeps receiving the same kind of object with the same two properties filled.

Stepping needs a memory, and the question is what to key it on. Holding the ContestRequirement object itself is tempting, but Refresh calls CheckRequirements on the service, which may well rebuild the objects in the list; that still has to be checked. The position in Requirements survives such a rebuild as long as the order holds, which is probably the case for one contest. So I keep a dictionary from that position to the index of the condition whose turn is next.

A position only means something within one contest. Position 0 in the next contest is a different requirement, so I store the contest id the positions belong to and clear the dictionary when ActiveContestId differs. ForgetShortcutsOfOtherContest does this, and it runs in two places. The shortcut calls it because a contest can change without a Refresh in between. Refresh calls it after CheckRequirements, so that leaving a contest, refreshing, and joining the same one again also starts from the first condition. A Refresh within the same contest must not clear anything, or the second use of a shortcut after reopening the popup would fall back to the start.

Take a requirement with conditions A, B and C that stands at position 1 in the list. Today three uses of its shortcut give A, A and A. With the memory, the first use finds no entry, so the index is 0, A is handed over and 1 is stored. The second use gives B and stores 2, the third gives C and stores 0, and the fourth gives A again. Using the shortcut of the requirement at position 0 in between changes nothing for position 1, since each position has its own entry.

Now take a requirement with the single condition A. Today every use gives A. Afterwards TakeConditionIndex sees a count of 1 and returns 0 at once, so every use still gives A. An empty sequence also returns index 0, and ElementAtOrDefault yields null there just as FirstOrDefault does. A null Conditions never reaches the helper, because the existing conditional stays in front of it. With fewer than two conditions the service is not consulted at all, which keeps the simple case as light as it is now.

A requirement can also be passed that does not stand in the service's list. The existing tests run GoCommand on the dress-up indicator with requirements they build for the purpose, so this is a real case and not only a theoretical one. IndexOf then gives -1, nothing is stored, and index 0 is used, which is today's result. The same happens if Requirements is null, which I guard against because the shortcut has not needed that list until now. The cost is that a stale object still held by the popup after a rebuild would always lead to the first condition; that is no worse than the present behaviour.

The stored index could outlive a change in the number of conditions. If 2 is stored and the requirement now has only two conditions, index 2 would be past the end and the caller would get null. The helper therefore treats any stored index that is not below the count as 0. Storing the index already wrapped also means the number never grows, however often the shortcut is used.

The status bar and the dress-up view model each create their own indicator, each with its own Callback. The memory sits in the instance, so a step taken in one does not advance the other. I think that is acceptable: the two screens probably lead to different places for the same condition, and sharing the memory would make one screen skip conditions it has never offered. Both callbacks must already cope with whatever condition comes first in a requirement, so a later one is probably no surprise, but how they treat the different kinds still needs checking.

A test should pin down the walk: with a three-condition requirement in the service's list, four uses hand over the first, second, third and first condition. A second requirement used in between should start at its own first condition. A Refresh in the same contest should keep the place, and a change of active contest should reset it. Finally, a requirement outside the list should give its first condition twice in a row. The class summary and the comment on GoCommand both need wording that covers the repeated use, since the latter would otherwise be false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The indicator of the contest the player takes part in (the contest requirement service's active
 /// contest): its requirements and their progress, shown in a details popup, each with a shortcut
-/// that hands a ContestRequirementGoParameter to Callback.
+/// that hands a ContestRequirementGoParameter to Callback. Taken again, the shortcut of a
+/// requirement with several conditions leads to the next of them.
 /// </summary>
 public class ContestIndicatorViewModel : BaseViewModel
 {
@@ -29,6 +30,25 @@
 	public IList<ContestRequirement> Requirements
 	{
 		get { return GameController.Instance.ContestRequirementService.Requirements; }
+	}
+
+	/// <summary>
+	/// The index of the condition the next shortcut leads to, by the requirement's position in
+	/// Requirements. A requirement whose shortcut was not taken yet has no entry.
+	/// </summary>
+	private readonly Dictionary<int, int> _NextConditionIndexes = new Dictionary<int, int>();
+
+	/// <summary>The contest that the positions in _NextConditionIndexes belong to.</summary>
+	private int _ShortcutsContestId;
+
+	/// <summary>Starts the shortcuts over when the active contest is not the one they were taken in.</summary>
+	private void ForgetShortcutsOfOtherContest()
+	{
+		var contestId = ActiveContestId;
+		if (contestId == _ShortcutsContestId)
+			return;
+		_ShortcutsContestId = contestId;
+		_NextConditionIndexes.Clear();
 	}
 
 	private bool _CanShow = true;
@@ -64,6 +84,7 @@
 	public void Refresh()
 	{
 		GameController.Instance.ContestRequirementService.CheckRequirements();
+		ForgetShortcutsOfOtherContest();
 		RaisePropertyChanged(() => ActiveContestId);
 		RaisePropertyChanged(() => Requirements);
 	}
@@ -83,8 +104,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The index of the condition this shortcut leads to; the next shortcut of the same requirement
+	/// gets the one after it, and after the last the first again. Always the first for a requirement
+	/// that is not among Requirements.
+	/// </summary>
+	private int TakeConditionIndex(ContestRequirement requirement)
+	{
+		var count = requirement.Conditions.Count();
+		if (count < 2)
+			return 0;
+
+		ForgetShortcutsOfOtherContest();
+		var requirements = Requirements;
+		var position = requirements == null ? -1 : requirements.IndexOf(requirement);
+		if (position < 0)
+			return 0;
+
+		int index;
+		if (!_NextConditionIndexes.TryGetValue(position, out index) || index >= count)
+			index = 0;
+		_NextConditionIndexes[position] = (index + 1) % count;
+		return index;
+	}
+
 	private ICommand _GoCommand;
-	/// <summary>Takes the shortcut of a requirement: its first condition goes to Callback.</summary>
+	/// <summary>
+	/// Takes the shortcut of a requirement: its first condition goes to Callback, and each time the
+	/// shortcut is taken again in the same contest, the next one.
+	/// </summary>
 	public ICommand GoCommand
 	{
 		get
@@ -96,7 +144,9 @@
 					Callback(new ContestRequirementGoParameter
 					{
 						Requirement = requirement,
-						ShortcutCondition = requirement.Conditions == null ? null : requirement.Conditions.FirstOrDefault(),
+						ShortcutCondition = requirement.Conditions == null
+							? null
+							: requirement.Conditions.ElementAtOrDefault(TakeConditionIndex(requirement)),
 					});
 			}));
 		}
